When the attendance screen first opens, the arriving list is loaded but nothing treats that tab as open. Selecting a person then brings up the action area with no action in it, and staff must tap Arriving before they can record an arrival or an absence. The first screen should behave exactly as if Arriving had been chosen: its menu button marked, Arrive and Not coming offered on selection. Likewise, when an undo on the Arrived tab is rejected and the list reloads, it should keep the last-seen information that the tab normally shows. Other tabs keep their present behaviour.

Opening a tab on this screen means several things at once. The tab command fetches a list, stores which action buttons a selected record should offer, clears the selection and sets five menu flags so that exactly one tab counts as open. The five tab commands each spell all of that out, with a different type number and a different true in the list of flags.

The load at the end of InitializeCommonProperties does only the first of those things. It calls GetRecords with type 0 and then enables the menu buttons. It stores no button set and marks no menu button. The comment above it states the consequence plainly: until a tab command runs, selecting a record sets ButtonsVisible while every individual button flag stays false.

That is a poor first impression for this particular screen, because the arriving list is the one staff most probably want when they open it. Take a person on that first list who walks in the door. Selecting the record today turns on the action area, but the stored arriveButtonVisible and notComingButtonVisible are still false, so neither action is offered. The way out is to tap Arriving, which fetches the same type 0 list again and only then stores the right buttons.

The cause is that "load the list" and "open the tab" are separate ideas in the code, and the second exists only as repeated statements inside the commands. The first load has nothing it can call to get the whole effect, so it gets a part of it. I want one private method, OpenTab, that takes the location and the type and does everything opening a tab requires, and I want the first load to go through it like the tab commands do.

The smallest remedy would be to call SetDesiredButtonsOnRecordClick just before or after the first GetRecords. That would bring the buttons back, but ArrivingMenuButtonSelected would still be false, so the menu would show no open tab although a tab's list is on display. It would also be a sixth hand-written copy of part of the same sequence. Executing ArrivingSelectedCommand from the initializer is another candidate, but its body is an async lambda handed to a Command, so the initializer probably could not await it and would enable the menu before the list is there. An awaited method avoids that.

The order inside the method matters, and I keep the order the commands use now. The list is fetched first; only when that succeeds are the buttons stored, the selection cleared and the menu flags set. If the fetch throws, none of the tab state moves, so the tab that was open before still counts as open with its own buttons. On the very first load an exception still leaves the initializer as it does today, before the menu buttons are enabled.

The button sets carry over unchanged. Type 0 offers Arrive and Not coming, type 1 offers Undo and Seen, type 3 offers Leave, and types 2 and 4 offer only Undo. I put type 0 in the default branch of the switch. The five menu flags become comparisons with the type, assigned in the same sequence as now: arriving, arrived, leaving, left, not coming. With type 3, for instance, only LeavingMenuButtonSelected comes out true, which is what the Leaving command writes by hand.

The second gap is the same kind of partial load. Opening the Arrived tab calls GetRecords with a fourth argument of true, which asks for the last-seen information. When the undo on that tab fails with a WebException, the handler shows the alert and reloads type 1 without that argument, so the refreshed list presumably falls back to not showing it. After a rejected undo the tab would look different from how it looked a moment earlier, for no reason the user can see. Passing true there makes the reload match the opening.

I leave that reload as a direct GetRecords call and do not route it through OpenTab. The tab is already open when it runs, its buttons are already stored, and the finally block that follows the handler deals with the aftermath of the action. Only the missing argument is wrong. The location captured when the tab was opened also stays in use, because the undo commands on the Arrived, Left and Not coming tabs all rely on that local variable; those three commands therefore keep it and pass it to OpenTab.

There is one visible side effect on the first screen. The Arriving command may execute when it is forced or when ArrivingMenuButtonSelected is false. Today that flag is false after the first load, so a first tap on Arriving fetches the list again. Once the flag is true from the start, an unforced tap on Arriving does nothing, exactly as it does after the user has opened that tab. A forced call with true still reloads. I think this is right, since the list is already there.

Undo needs a thought, because three of the tabs assign UndoCommand after opening and the first load does not. The arriving button set leaves undoButtonVisible false, so no Undo is offered on that first list. The Arriving and Leaving commands do not assign an undo command either, so the first load is in the same position as they are. Clearing the selection on a freshly built view model should be harmless, since every tab command already does it.

AttendanceVCLarge derives from this class and calls InitializeCommonProperties from its own InitializeScreen, so it gets the improved first load as well. That is welcome, but it is worth checking that it does not depend on all menu flags being false just after initialization. OpenTab can stay private, and the existing GetRecords signature is untouched, so whatever else calls it keeps compiling.

The documentation of the five stored flags says they are written when a tab is chosen. That would no longer be the whole truth, because the first load writes them before anyone chooses anything, so the wording has to mention it. The comment above the first load describes the very weakness being fixed and has to be replaced with one that says what the load now does.

A test should run the initializer with a fake service that returns one arriving record, select that record and check that Arrive and Not coming are offered, that Leave, Undo and Seen are not, and that only the arriving menu flag is true. A second should open each of the five tabs in turn and pin its buttons and its single true flag, so the shared method cannot drift. A third should make the undo on the Arrived tab throw a WebException and check that the reloaded records still show their last-seen information. A fourth should make a tab's fetch throw and confirm that the previous tab's flags remain.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// These five flags hold the button set for the tab that is currently open.
-		/// SetDesiredButtonsOnRecordClick writes them when a tab is chosen, and the RecordSelected
+		/// SetDesiredButtonsOnRecordClick writes them whenever OpenTab has loaded a tab, including
+		/// the Arriving tab that is opened during initialization, and the RecordSelected
 		/// handler copies them onto attendanceVM only when a record is actually selected.
 		/// </summary>
 		private bool arriveButtonVisible;
@@ -236,14 +237,7 @@
 			this.attendanceVM.ArrivingSelectedCommand = new Command(
 				async x =>
 				{
-					await GetRecords(DateTime.Now, unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 0);
-					SetDesiredButtonsOnRecordClick(arriveButtonVisible: true, leaveButtonVisible: false, notComeButtonVisible: true, undoButtonVisible: false, seenButtonVisible: false);
-					attendanceVM.SelectedRecord = null;
-					attendanceVM.ArrivingMenuButtonSelected = true;
-					attendanceVM.ArrivedMenuButtonSelected = false;
-					attendanceVM.LeavingMenuButtonSelected = false;
-					attendanceVM.LeftMenuButtonSelected = false;
-					attendanceVM.NotComingMenuButtonSelected = false;
+					await this.OpenTab(unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 0);
 				},
 				forceObj => (bool)forceObj || !attendanceVM.ArrivingMenuButtonSelected);
 
@@ -255,14 +249,7 @@
 				async x =>
 				{
 					var locationId = unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id;
-					await GetRecords(DateTime.Now, locationId, 1, true);
-					SetDesiredButtonsOnRecordClick(arriveButtonVisible: false, leaveButtonVisible: false, notComeButtonVisible: false, undoButtonVisible: true, seenButtonVisible: true);
-					this.attendanceVM.SelectedRecord = null;
-					this.attendanceVM.ArrivingMenuButtonSelected = false;
-					this.attendanceVM.ArrivedMenuButtonSelected = true;
-					this.attendanceVM.LeavingMenuButtonSelected = false;
-					this.attendanceVM.LeftMenuButtonSelected = false;
-					this.attendanceVM.NotComingMenuButtonSelected = false;
+					await this.OpenTab(locationId, 1);
 					attendanceVM.UndoCommand = new Command(async y =>
 					{
 						if (attendanceVM.SelectedRecord != null)
@@ -276,7 +263,7 @@
 								catch (WebException e)
 								{
 									await Dependentor.UserDialogs.GlobalInstance.AlertAsync(AppResources.StatusIsNotActual, AppResources.Attendance);
-									await GetRecords(DateTime.Now, locationId, 1);
+									await GetRecords(DateTime.Now, locationId, 1, true);
 								}
 							}
 							finally
@@ -295,14 +282,7 @@
 			this.attendanceVM.LeavingSelectedCommand = new Command(
 				async x =>
 				{
-					await GetRecords(DateTime.Now, unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 3);
-					SetDesiredButtonsOnRecordClick(arriveButtonVisible: false, leaveButtonVisible: true, notComeButtonVisible: false, undoButtonVisible: false, seenButtonVisible: false);
-					this.attendanceVM.SelectedRecord = null;
-					attendanceVM.ArrivingMenuButtonSelected = false;
-					attendanceVM.ArrivedMenuButtonSelected = false;
-					attendanceVM.LeavingMenuButtonSelected = true;
-					attendanceVM.LeftMenuButtonSelected = false;
-					attendanceVM.NotComingMenuButtonSelected = false;
+					await this.OpenTab(unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 3);
 				},
 				forceObj => (bool)forceObj || !attendanceVM.LeavingMenuButtonSelected);
 
@@ -312,14 +292,7 @@
 				async x =>
 				{
 					var locationId = unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id;
-					await GetRecords(DateTime.Now, locationId, 4);
-					SetDesiredButtonsOnRecordClick(false, false, false, true, false);
-					this.attendanceVM.SelectedRecord = null;
-					attendanceVM.ArrivingMenuButtonSelected = false;
-					attendanceVM.ArrivedMenuButtonSelected = false;
-					attendanceVM.LeavingMenuButtonSelected = false;
-					attendanceVM.LeftMenuButtonSelected = true;
-					attendanceVM.NotComingMenuButtonSelected = false;
+					await this.OpenTab(locationId, 4);
 					attendanceVM.UndoCommand = new Command(async y =>
 					{
 						if (attendanceVM.SelectedRecord != null)
@@ -352,14 +325,7 @@
 				async x =>
 				{
 					var locationId = unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id;
-					await GetRecords(DateTime.Now, locationId, 2);
-					SetDesiredButtonsOnRecordClick(false, false, false, true, false);
-					this.attendanceVM.SelectedRecord = null;
-					attendanceVM.ArrivingMenuButtonSelected = false;
-					attendanceVM.ArrivedMenuButtonSelected = false;
-					attendanceVM.LeavingMenuButtonSelected = false;
-					attendanceVM.LeftMenuButtonSelected = false;
-					attendanceVM.NotComingMenuButtonSelected = true;
+					await this.OpenTab(locationId, 2);
 					attendanceVM.UndoCommand = new Command(async y =>
 					{
 						if (attendanceVM.SelectedRecord != null)
@@ -415,12 +381,47 @@
 				this.attendanceVM.MenuButtonsEnabled = true;
 			};
 
-			// The first load uses type 0 without calling SetDesiredButtonsOnRecordClick. Until a
-			// tab command runs, selecting a record therefore sets ButtonsVisible while every
-			// individual button flag stays false.
-			await this.GetRecords(DateTime.Now, unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 0);
+			// The first load opens the Arriving tab in full, so a record selected before any tab is
+			// chosen already offers the Arrive and Not coming buttons.
+			await this.OpenTab(unitsVM.SelectedUnit?.Id == unitsVM.allUnitsPlaceholderId ? null : unitsVM.SelectedUnit?.Id, 0);
 
 			this.attendanceVM.MenuButtonsEnabled = true;
+		}
+
+		/// <summary>
+		/// Loads the list of one tab and then makes that tab the open one: its action buttons are
+		/// stored, the selection is cleared and only its menu button is marked. The type codes are
+		/// those of GetRecords. When the load throws, the previously open tab keeps its buttons and
+		/// its mark.
+		/// </summary>
+		private async Task OpenTab(Guid? locationId, int type)
+		{
+			// Only the Arrived tab shows the last-seen information.
+			await this.GetRecords(DateTime.Now, locationId, type, type == 1);
+
+			switch (type)
+			{
+				case 1:
+					this.SetDesiredButtonsOnRecordClick(undoButtonVisible: true, seenButtonVisible: true);
+					break;
+				case 2:
+				case 4:
+					this.SetDesiredButtonsOnRecordClick(undoButtonVisible: true);
+					break;
+				case 3:
+					this.SetDesiredButtonsOnRecordClick(leaveButtonVisible: true);
+					break;
+				default:
+					this.SetDesiredButtonsOnRecordClick(arriveButtonVisible: true, notComeButtonVisible: true);
+					break;
+			}
+
+			this.attendanceVM.SelectedRecord = null;
+			this.attendanceVM.ArrivingMenuButtonSelected = type == 0;
+			this.attendanceVM.ArrivedMenuButtonSelected = type == 1;
+			this.attendanceVM.LeavingMenuButtonSelected = type == 3;
+			this.attendanceVM.LeftMenuButtonSelected = type == 4;
+			this.attendanceVM.NotComingMenuButtonSelected = type == 2;
 		}
 
 		/// <summary>
